The posting configuration and its handler-creation extensions say the same thing in several places. A new configuration builds its settings object twice and throws the first away. The empty-states reset is written out separately for construction and for the end of posting. A finalizer clears the context again on an object nobody can reach. Both ways of creating a handler repeat the step that binds it to the context. Each of these rules should live in one place, so a later adjustment cannot miss a copy. Callers should see no difference in results, exceptions or signatures.

The configuration class and the extension class beside it carry small repetitions, and none of them is a fault today. The trouble is that each one is a rule with two homes. If somebody later decides that a reset should start from something other than an empty array, or that a new handler needs a second setup step, they have to know that another copy exists. I want each rule stated once, with behaviour left exactly as it is.

Settings is the plainest case. The property has an initializer that creates a BillPassVchSettings, and the constructor then assigns another new BillPassVchSettings over it. The first object is never read by anyone. I keep the constructor's assignment and drop the initializer, because the constructor already sets DefineCacheManager and States next to it, so the starting state reads from one block. Doing it the other way round would also work, but it would split that starting state between the property list and the constructor.

The reset of States appears as the same statement in the constructor and in After: States.Initialize called with a new, empty BillPassStates array. I move it into a private ResetStates method and call it from both. I considered having the constructor call After itself, since clearing DBContext on a new instance would do no harm. But After means that posting has finished, and anything added to it later would then run during construction too. A narrow private method avoids that coupling.

ResetStates has to work on whatever States currently holds, not build a new context object. After works on the existing object now, and code that keeps a reference to it probably expects to see the reset. So the constructor still creates the BillPassStatesContext itself and only then calls ResetStates. The order matters, because the method would fail on a null States if it ran first.

The finalizer sets DBContext to its default and States to null. When it runs, the configuration is no longer reachable by ordinary code, so clearing its properties releases nothing that the collector would not release anyway. It also has a cost: an object with a finalizer is normally kept past the collection that finds it dead, along with everything it refers to. After already clears DBContext at the meaningful moment. The finalizer neither disposes nor closes anything, so removing it takes no real cleanup away.

The two CreateProvider overloads differ in how they find the handler. One checks IsRegistered first and resolves by interface, while the other resolves through typeof(TClass). From there they are the same: call Initialize with the given dbContext and return the instance. I put that ending into a private generic method, InitializeProvider, with the same IBillBaseServiceManager constraint on TInterface. The comment about each handler working against the passed context moves with it, and it now covers both overloads, where before it stood only in the first.

The tempting alternative is to let one overload call the other, and I decide against it. The registration check belongs to the interface-only overload, and the comment in the other one states outright that it makes no such check. Merging them would either add a new NotImplementedException for the class-based path or lose the existing one. Sharing only the ending keeps that difference where a reader can see it.

Two inputs show that results hold. Take an interface with no registration, passed to the single-type overload. Now it throws NotImplementedException with the message "TInterface", since nameof on a type parameter yields the parameter's own name, and it never reaches Resolve. With the shared ending the throw still comes first, so the exception and its message are the same. Take a registered interface and a context ctx. Now the resolved handler gets Initialize(ctx) once and is returned; afterwards InitializeProvider makes that one call and returns the same reference.

For After, suppose States has been filled during posting and DBContext holds ctx. Today After passes a zero-length array to States.Initialize and then sets DBContext to its default, which is null for a reference type. Through ResetStates the same array length reaches the same object, and DBContext is cleared afterwards in the same order. A second call to After simply repeats both steps, as it does now. Both new methods are private, so the public surface does not grow and existing calls compile unchanged.

Tests should pin the behaviour rather than the helpers. A new configuration should have a non-null Settings and a States that was initialized with an empty array, and After should leave the same States instance in place with DBContext null. For the extensions, a fake container can confirm that each overload initializes the handler exactly once with the supplied context, that the single-type overload throws for an unregistered interface, and that the class-based one goes straight to Resolve without asking IsRegistered. I would not test the missing finalizer, because collection timing makes a poor assertion.

@@ -51,7 +51,7 @@
         /// Settings has its own IsSettle and IsDraftQty, separate from the properties of the same
         /// names on this class; setting one does not change the other.
         /// </summary>
-        public BillPassVchSettings Settings { get; set; } = new BillPassVchSettings();
+        public BillPassVchSettings Settings { get; set; }
 
         public DefaultBillPassVchConfiguration(IIocManager ioc, ITelriDorSession session, ICacheDefineManager defineCacheManager,   ILogger log )
         {
@@ -61,9 +61,9 @@
             this.DefineCacheManager = defineCacheManager;
             this.Settings = new BillPassVchSettings(); 
             this.States = new PassVch.BillPassStatesContext();
-            // Settings and States start fresh for each instance, and States is initialized with an
-            // empty array of states.
-            this.States.Initialize(new BillPassStates[] { });
+            // Settings and States start fresh for each instance; ResetStates needs the States object
+            // created above.
+            this.ResetStates();
         }
 
  
@@ -85,15 +85,18 @@
         /// </summary>
         public void After()
         {
-            this.States.Initialize(new BillPassStates[] { });
+            this.ResetStates();
             this.DBContext = default(IDbContext);
 
         }
 
-        ~DefaultBillPassVchConfiguration()
+        /// <summary>
+        /// Initializes the current States object with an empty array of states. Used for a new
+        /// instance and again when posting has finished.
+        /// </summary>
+        private void ResetStates()
         {
-            this.DBContext = default(IDbContext);
-            this.States = null;
+            this.States.Initialize(new BillPassStates[] { });
         }
 
     }
@@ -156,13 +159,7 @@
             // Resolve is attempted.
             if (!ioc.IsRegistered<TInterface>()) throw new NotImplementedException(nameof(TInterface));
 
-            var instance = ioc.Resolve<TInterface>();
-
-            // Each created handler is initialized with the passed dbContext before it is returned,
-            // so it works against that context.
-            instance.Initialize(dbContext);
-
-            return instance;
+            return InitializeProvider(ioc.Resolve<TInterface>(), dbContext);
         }
 
         /// <summary>
@@ -178,8 +175,20 @@
             var ioc = passvchConfig.Ioc;
             // This overload resolves by the concrete TClass type and makes no registration check
             // first.
-            var instance = ioc.Resolve<TInterface>(typeof(TClass));
+            return InitializeProvider(ioc.Resolve<TInterface>(typeof(TClass)), dbContext);
+        }
 
+        /// <summary>
+        /// 初始化单据处理程序
+        /// </summary>
+        /// <typeparam name="TInterface">接口</typeparam>
+        /// <param name="instance">单据处理程序</param>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        private static TInterface InitializeProvider<TInterface>(TInterface instance, IDbContext dbContext) where TInterface : IBillBaseServiceManager
+        {
+            // Each created handler is initialized with the passed dbContext before it is returned,
+            // so it works against that context.
             instance.Initialize(dbContext);
 
             return instance;
